The connecting-dots animation can be started but never stopped. Once it begins, the three dots cycle every half second for as long as the object lives. When the connection attempt ends, the screen has no way to halt the animation or clear the dots. A second start request while the dots are already cycling also makes them step twice as fast.

I want a public way to stop the cycle that hides all three dots and leaves the animation ready to start again from its usual first frame. A start request made while the dots are already cycling should have no effect.

Today the animation runs on a flag handshake. `StartCyclingEllipsis` only sets `cycleEllipsis`. `Update` sees the flag, clears it and starts the `CycleEllipsis` coroutine by name. The coroutine advances `ellipsisInt` modulo 4, sets the three alphas, waits 0.5 s and sets `cycleEllipsis` again. That keeps the loop going with no end condition. Nothing in the class ever leaves that loop. The caller that starts it (`ConnectingTextMovementController`, through `GameObject.Find("Connecting Text")`) can start the dots, but it cannot stop them once the connecting phase is over.

The handshake has a second weakness. `StartCyclingEllipsis` does not check whether a cycle is already running. If it is called while a coroutine sits in its `WaitForSeconds`, `Update` starts a second `CycleEllipsis`. Each of the two chains then re-arms the flag after its own wait, so two independent loops advance the same `ellipsisInt`. Suppose the dots are at state 1 when the second start arrives. Within about one frame the value jumps to 2, and from then on it moves two steps per half second instead of one. A stop feature has to know whether a cycle is live anyway, so I add a private `isCycling` field. `StartCyclingEllipsis` returns early when it is set, and otherwise sets it along with `cycleEllipsis`.

The stop itself has three jobs. First, it must kill the running coroutine. Since the coroutine is started with the string overload, `StopCoroutine("CycleEllipsis")` is the matching way to halt it, and it also ends every chain started under that name. Second, it must clear `cycleEllipsis`. The coroutine may already have finished its wait and re-armed the flag after Update's last check, and without clearing it `Update` would restart the loop right after the stop. Third, it resets `ellipsisInt` to 3, the same value Unity's `Start` uses, so the next start wraps to 0 and opens with all dots hidden, exactly as the first run does. It also clears `isCycling` so a later start is accepted.

For what the dots look like after a stop, I hide all three. State 0 of the cycle already means "no dots", and a stopped connecting indicator should not freeze on one or two dots. I considered restoring each dot's full original colour from `Start`, alpha included. But that would make the stopped look depend on how the scene happened to author the sprites, and the class's contract is that only alpha changes after `Start`. Hiding keeps that contract.

Hiding the dots in the stop method means repeating, a fifth time, the three `new Color(...)` lines that the coroutine already spells out four times. Instead I add a small private helper, `ShowDots(int count)`. It gives each dot full alpha when its position is within `count` and zero otherwise, and it rebuilds the colour from the RGB cached in `Start`. The coroutine's if/else chain then collapses to a single call, `ShowDots(ellipsisInt)`, and the stop calls `ShowDots(0)`. The mapping is the same as before. Count 3 shows all three, 2 shows the first two, 1 shows the first, and 0 shows none. The comparisons `count >= 1`, `>= 2` and `>= 3` reproduce each branch exactly. I put the helper right after `Start`, next to the colour caching it depends on.

Here are two examples. First, a single start followed by a stop while the value is 2. Under the current lines the dots keep cycling 3, 0, 1, 2 forever and the caller cannot intervene. Under the new lines the stop sets all three alphas to 0 and `ellipsisInt` to 3, and leaves `cycleEllipsis` false. If the caller starts again later, the first step gives 0, then 1 half a second later, the same sequence as a fresh start. Second, a start request while already cycling. Today it spawns a second coroutine and doubles the pace. With the change it returns immediately and the single chain continues at one step per 0.5 s.

There are a few edge cases. Calling the stop when nothing is running is harmless. `StopCoroutine` with no match does nothing, and the dots simply end up hidden with the state reset. Calling it before Unity's `Start` has run would reach null renderers. Callers probably only stop something they have started, and starting already depends on `Start` having cached the renderers, so I do not add a guard. The existing public `StartCyclingEllipsis` keeps its name and signature, so the current caller compiles and behaves as before for a single call. The string name of the coroutine also stays, since both the start and the stop depend on it.

The header comment must change too. It says the dots animate after `StartCyclingEllipsis` and describes the loop as endless. I add a sentence about the stop and about repeated starts being ignored. The "State 0 hides all three dots." comment goes away with the branch it sat in. The helper carries its own one-line description instead.

A test should pin down several things. After start, stop and start again, the first visible state is all dots hidden. After a stop, no further steps happen, even if the stop lands in the frame where the coroutine re-armed the flag. Two starts in a row still give one step per half second. Finally, each value from 0 to 3 passed through the helper yields the same alpha pattern as the old branches, with RGB untouched.

@@ -3,6 +3,8 @@
  * is called. Update starts the CycleEllipsis coroutine whenever cycleEllipsis is set and clears
  * the flag first. Each coroutine run sets the flag again after its wait, so the cycle repeats with
  * one step per run. Each dot's RGB is read once in Start, and only alpha changes afterwards.
+ * StopCyclingEllipsis halts the cycle, hides all dots and rewinds the state; a start request
+ * made while already cycling is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
     private Color firstColor, secondColor, thirdColor;
     private int ellipsisInt;
     private bool cycleEllipsis;
+    private bool isCycling;
 
     // Use this for initialization
     void Start () {
@@ -30,6 +33,14 @@
         // Starting at 3 makes the first step wrap to 0, so the cycle opens with all dots hidden.
         ellipsisInt = 3;
     }
+
+    // Shows the first count dots at full alpha and hides the rest, keeping each dot's RGB.
+    private void ShowDots(int count)
+    {
+        firstEllipsisSpriteRenderer.color = new Color(firstColor.r, firstColor.g, firstColor.b, count >= 1 ? 1f : 0f);
+        secondEllipsisSpriteRenderer.color = new Color(secondColor.r, secondColor.g, secondColor.b, count >= 2 ? 1f : 0f);
+        thirdEllipsisSpriteRenderer.color = new Color(thirdColor.r, thirdColor.g, thirdColor.b, count >= 3 ? 1f : 0f);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -43,7 +54,23 @@
 
     public void StartCyclingEllipsis()
     {
+        // Starting again while already cycling would launch a second coroutine and double the pace.
+        if (isCycling)
+        {
+            return;
+        }
+        isCycling = true;
         cycleEllipsis = true;
+    }
+
+    // Halts the cycle, hides all three dots and rewinds so the next start opens with all dots hidden.
+    public void StopCyclingEllipsis()
+    {
+        StopCoroutine("CycleEllipsis");
+        cycleEllipsis = false;
+        isCycling = false;
+        ellipsisInt = 3;
+        ShowDots(0);
     }
 
     IEnumerator CycleEllipsis()
@@ -51,31 +78,7 @@
         // Steps through 0, 1, 2, 3 and then back to 0; the value is how many dots are shown,
         // counted from the first.
         ellipsisInt = (ellipsisInt + 1) % 4;
-        if (ellipsisInt == 3)
-        {
-            firstEllipsisSpriteRenderer.color = new Color(firstColor.r, firstColor.g, firstColor.b, 1f);
-            secondEllipsisSpriteRenderer.color = new Color(secondColor.r, secondColor.g, secondColor.b, 1f);
-            thirdEllipsisSpriteRenderer.color = new Color(thirdColor.r, thirdColor.g, thirdColor.b, 1f);
-        }
-        else if (ellipsisInt == 2)
-        {
-            firstEllipsisSpriteRenderer.color = new Color(firstColor.r, firstColor.g, firstColor.b, 1f);
-            secondEllipsisSpriteRenderer.color = new Color(secondColor.r, secondColor.g, secondColor.b, 1f);
-            thirdEllipsisSpriteRenderer.color = new Color(thirdColor.r, thirdColor.g, thirdColor.b, 0f);
-        }
-        else if (ellipsisInt == 1)
-        {
-            firstEllipsisSpriteRenderer.color = new Color(firstColor.r, firstColor.g, firstColor.b, 1f);
-            secondEllipsisSpriteRenderer.color = new Color(secondColor.r, secondColor.g, secondColor.b, 0f);
-            thirdEllipsisSpriteRenderer.color = new Color(thirdColor.r, thirdColor.g, thirdColor.b, 0f);
-        }
-        else if (ellipsisInt == 0)
-        {
-            // State 0 hides all three dots.
-            firstEllipsisSpriteRenderer.color = new Color(firstColor.r, firstColor.g, firstColor.b, 0f);
-            secondEllipsisSpriteRenderer.color = new Color(secondColor.r, secondColor.g, secondColor.b, 0f);
-            thirdEllipsisSpriteRenderer.color = new Color(thirdColor.r, thirdColor.g, thirdColor.b, 0f);
-        }
+        ShowDots(ellipsisInt);
         // Re-arming the flag only after the wait gives one step per 0.5 s, plus up to a frame
         // before Update starts the next run.
         yield return new WaitForSeconds(0.5f);
